Structure members and data variables each work out the end index of the first array dimension with their own copy of the same steps. That rule should be stated in one place so the two conversions cannot drift apart. Imported results must stay exactly as they are.

Both conversions need one number from the resolved array dimensions: the end index of the first one. Each gets it the same way, starting a nullable arrEnd at null, checking that arrayDimInfoList has entries, then reading ArrEnd from element zero. The structure side passes the value to CreateCustomTypeItemDTO, and the variable side tests it together with stringLength to decide whether to split an array of strings. If someone changes how the first dimension is chosen in only one of these places, a member and a variable of the same array type would start to disagree.

I want the rule in a small private method that takes the dimension list and returns a nullable integer, with both sites initialising arrEnd from it. Repeating a conditional expression at each site would be shorter, but it would still leave the rule written twice. Chaining FirstOrDefault with a null-conditional access is tempting too, but it only works if ArrayDimInfo is a reference type, and an explicit count check does not depend on that. The cast on the null branch is there so the conditional expression has a nullable type on older language versions.

With dimensions 0..9 and 1..3, the present code sets arrEnd to 9, and the new method returns 9 because it also looks only at element zero. With a null list, the comparison on the null-conditional count is false, so both give null. An empty list also gives null in both, which matters because indexing it would throw. An end index of 0, as in 0..0, must come back as 0 and not as null; the split test then fails on arrEnd > 0 just as it does today.

The arrEnd variable keeps its name and type, so the code that consumes it needs no adjustment. The method is private and nothing changes for callers, who simply construct the converter with no arguments. A test should pin down a member and a variable sharing one multi-dimensional array type, to show that both use the first dimension, plus a non-array type and a single-element array, since null and 0 are the values easiest to confuse.

@@ -302,12 +302,7 @@
 
                         // Only the end index of the first array dimension is used, both for the
                         // item's bounds property and for ArrayIndex.
-                        int? arrEnd = null;
-
-                        if (arrayDimInfoList?.Count > 0)
-                        {
-                            arrEnd = arrayDimInfoList[0].ArrEnd;
-                        }
+                        int? arrEnd = GetFirstDimensionEnd(arrayDimInfoList);
 
                         var subItem = CreateCustomTypeItemDTO(name, item.Name, seq, arrEnd, stringLength, isWString, lowerBorder, upperBorder);
 
@@ -595,12 +590,7 @@
                                 repeatName.Add(name, 0);
                             }
 
-                            int? arrEnd = null;
-
-                            if (arrayDimInfoList?.Count > 0)
-                            {
-                                arrEnd = arrayDimInfoList[0].ArrEnd;
-                            }
+                            int? arrEnd = GetFirstDimensionEnd(arrayDimInfoList);
 
                             //当有拆分时，添加新的变量
                             if (arrEnd > 0 && stringLength > 0)
@@ -692,6 +682,15 @@
         }
 
         /// <summary>
+        /// Returns the end index of the first array dimension, or null when the list is null or
+        /// empty. Further dimensions are ignored.
+        /// </summary>
+        private int? GetFirstDimensionEnd(List<ArrayDimInfo> arrayDimInfoList)
+        {
+            return arrayDimInfoList?.Count > 0 ? arrayDimInfoList[0].ArrEnd : (int?)null;
+        }
+
+        /// <summary>
         /// Builds a structure member and its Properties list. An optional first dictionary holds
         /// bounds, with lower always "0" and upper set to arrEnd, and is added only when arrEnd is
         /// above 0. A second dictionary is always appended, even when it is empty.
